The timeline loaders promise days newest first, but the map they return does not hold that order. It only happens to enumerate that way straight after a load, and the collection type makes no such promise. As soon as a caller adds a day to the result, that day can land in the wrong place. The returned timeline should always list its days newest first, including days added later and when the result starts out empty because no child or account is selected. Day contents, item order and equal-time order must stay as they are.

The contract in the header comment is that the shared builder returns days newest first, with each day's items newest first. The second half is done properly, by an explicit sort on EventTime. The first half is weaker than it looks. The builder gathers into a SortedDictionary with ascending keys, reverses that sequence, and then pours it into a plain Dictionary through ToDictionary. The sorting happens in the working map, and the object handed out is one whose enumeration order is documented as undefined.

In practice a Dictionary that has only ever been added to enumerates in insertion order, which is why a fresh load comes out right. That is an implementation habit and not a guarantee, and it stops helping once the map changes. The return type of the loaders is IDictionary, so a caller is free to add and remove days, and a timeline that pages in older days or picks up a new entry is a natural place to do so. I don't know that any caller does this today, but the interface invites it.

Take a load that yields 5 March and 3 March. Under the present lines the result enumerates as 5, 3. If the caller then adds 4 March, the Dictionary in practice puts it last, giving 5, 3, 4. Starting from 5, 4 and 3 March, removing the 4th and adding the 6th is worse: the freed slot is normally reused, so the days read 5, 6, 3. Nothing fails; the order is simply wrong.

The cause is that order is treated as a property of the moment of construction when it should belong to the collection. So I want the returned map itself to sort on the day key, descending. A SortedDictionary accepts a comparer, and Comparer<DateTime>.Create with the operands swapped gives newest first. With that in place the first example becomes 5, 4, 3 after the addition, and the second becomes 6, 5, 3. A plain load still gives 5, 3, exactly as it does now.

I considered keeping the ascending map and the Reverse and only changing the final container, for instance by copying into a second sorted map. That works, but it sorts one way, flips, and sorts again, and it leaves two maps where one will do. Giving the working map the right comparer from the start makes both the Reverse and the copy unnecessary. Returning a list of key and value pairs would also fix the order, but it would break the interface that callers compile against.

The per-day item sort still has to happen, and here I need some care. Each day's list is replaced with a sorted one through the indexer, and writing to a SortedDictionary while enumerating it invalidates the enumerator. Copying the keys with ToList before the loop avoids that. I also keep OrderByDescending instead of sorting the lists in place, because List.Sort is not stable. A bottle and a pump both at 10:15 currently stay in insertion order, child entry first, and an in-place sort could swap them.

The early return for a blank child or account id needs the same treatment. It hands back an empty plain Dictionary, so a caller that fills that result itself would get insertion order while one that filled a loaded result would get newest first. Using the same comparer there makes both kinds of result behave alike. The condition and the emptiness of the result don't change. Because two places now need the comparer, I hold it in one static field so that they cannot drift apart.

Key handling stays equivalent. Both Dictionary and SortedDictionary compare DateTime values by ticks and ignore Kind, so two midnights of the same date collapse to one key in either. The keys are the same ones the builder already collects, and days whose list is empty go through the final loop unharmed: sorting an empty list gives an empty list, so the day remains present just as before.

There are two differences a caller could in theory notice. The concrete type is no longer Dictionary, which matters only to code that casts the result, and that is improbable given the declared IDictionary. Also, newer runtimes tolerate removing from a Dictionary during enumeration, while SortedDictionary does not. It still has to be checked that no consumer of the timeline does that. Lookups become logarithmic, which should be irrelevant for the number of days a timeline holds.

For tests, I would pin the order after mutation, since a plain load passes either way. Load 5 and 3 March, add 4 March, and expect 5, 4, 3. Repeat with a blank child id, adding two days oldest first and expecting the newest first. A third case should give a bottle and a pump the same time on one day and confirm that the bottle still comes first. The comments that mention the ascending keys and the Reverse become false with this approach, so they need rewriting along with the code.

@@ -4,7 +4,8 @@
  * child and active account ids from the preferences service at call time, start the two repository
  * queries together, wait for both, and hand the results to one shared builder. The builder keys
  * days by the date part of each logged time, turns every Active entry into a timeline item through
- * the factory, and returns days newest first with each day's items newest first.
+ * the factory, and returns days newest first with each day's items newest first. The returned map
+ * keeps the day order itself, so days that a caller adds later also fall into place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class TimelineEventManager : ITimelineEventManager
     {
+        /// <summary>
+        /// Orders day keys from newest to oldest. Every map handed to a caller sorts with it, because
+        /// a plain Dictionary gives no guarantee about the order in which its keys are enumerated.
+        /// </summary>
+        private static readonly IComparer<DateTime> NewestDayFirst = Comparer<DateTime>.Create((x, y) => y.CompareTo(x));
+
         private readonly IDailyGeneralEventRepository _dailyGeneralEventRepository;
         private readonly IDailyChildEventRepository _dailyChildEventRepository;
         /// <summary>
@@ -49,7 +56,9 @@
         {
             if (string.IsNullOrWhiteSpace(_preferencesService.SelectedChildId) || string.IsNullOrWhiteSpace(_preferencesService.ActiveAccountId))
             {
-                return new Dictionary<DateTime, IList<TimelineEvent>>();
+                // Sorted like a loaded timeline, so days added to it by a caller are ordered the
+                // same way.
+                return new SortedDictionary<DateTime, IList<TimelineEvent>>(NewestDayFirst);
             }
 
             var childEventsTasks = _dailyChildEventRepository.RetrieveDailyEvents(startDate, endDate, _preferencesService.SelectedChildId);
@@ -80,13 +89,14 @@
         /// <summary>
         /// Merges both sources into one map, so a day with both child entries and pumps gets a
         /// single combined list. For example, a bottle at 09:30 and a pump at 18:00 on the same day
-        /// land under one key.
-        /// </summary>
-        private Dictionary<DateTime, IList<TimelineEvent>> CreateTimelineEvents(IEnumerable<DailyChildEvent> childEvents, IEnumerable<DailyGeneralEvent> generalEvents)
-        {
-            // A SortedDictionary keeps day keys ascending, which the Reverse at the end depends on
-            // to produce newest-day-first order.
-            var dailySummaries = new SortedDictionary<DateTime, IList<TimelineEvent>>();
+        /// land under one key. The map stays sorted newest day first for as long as it lives,
+        /// whatever order the days are added in.
+        /// </summary>
+        private SortedDictionary<DateTime, IList<TimelineEvent>> CreateTimelineEvents(IEnumerable<DailyChildEvent> childEvents, IEnumerable<DailyGeneralEvent> generalEvents)
+        {
+            // This same map is returned to the caller, so the comparer alone decides the day order
+            // and no reordering of days is needed at the end.
+            var dailySummaries = new SortedDictionary<DateTime, IList<TimelineEvent>>(NewestDayFirst);
 
             foreach (var e in childEvents)
             {
@@ -217,18 +227,21 @@
                     });
             }
 
-            // Reverse turns the ascending keys into descending ones, and keys are unique, so
-            // ToDictionary cannot hit a duplicate. Within a day, items sort by EventTime
-            // descending. For example, a bottle at 08:00, a pump at 10:15 and a sleep at 12:30
-            // come out as 12:30, 10:15, 08:00. OrderByDescending is stable, so equal times keep
+            // The days are in order already. Within a day, items sort by EventTime descending. For
+            // example, a bottle at 08:00, a pump at 10:15 and a sleep at 12:30 come out as 12:30,
+            // 10:15, 08:00. OrderByDescending is stable, unlike List.Sort, so equal times keep
             // insertion order: child categories in the order above, then pumps.
-            return dailySummaries
-                .Reverse()
-                .ToDictionary(
-                    x => x.Key,
-                    y => (IList<TimelineEvent>)y.Value
-                        .OrderByDescending(x => x.EventTime)
-                        .ToList());
+            //
+            // The keys are copied first because replacing a value invalidates a running
+            // enumeration of the map.
+            foreach (var day in dailySummaries.Keys.ToList())
+            {
+                dailySummaries[day] = dailySummaries[day]
+                    .OrderByDescending(x => x.EventTime)
+                    .ToList();
+            }
+
+            return dailySummaries;
         }
     }
 }
